The node shop shows its goods in whatever order the shop records arrive, so an expensive item can open the view while cheaper ones sit behind the scroll arrows. Show goods cheapest first, by money price, for units and for the items shared between the left and right sides. Equally priced goods keep their shop order, and the player's stored shop data must not be reordered.

The list returned by getNodeShop is walked by ForEach exactly as it comes, and nothing in _initItemsLists looks at how prices compare. Non-creature items then alternate between the two item lists, left first, in that same incoming order. So the record order decides both which side an item lands on and how far the player has to scroll to reach it. The form has separate scroll widgets for the left items, the right items and the units, so a badly placed cheap item may take several clicks to find.

I want the ordering to happen before the walk, not inside each list. If I sorted the left and right lists separately, each would ascend, but the split between them would still come from record order, and the two cheapest items could end up one behind the other on the same side. Ordering the whole input first lets the existing alternation deal them out: cheapest left, next right, and so on. Creatures come from the same walk, so they are ordered too, and since they do not flip toLeft they do not disturb the split.

Take three non-creature items that pass the filters, priced 500, 100 and 300 in shop order. Today the left list gets 500 then 300 and the right list gets 100. With the new order the walk sees 100, 300, 500, so left gets 100 then 500 and right gets 300. The first entries of the two sides are now the two cheapest goods. For two items both priced 100, the one that comes first in the shop still goes left and the other right, because the insertion only steps past entries with a strictly greater price.

That tie rule is why I do not use List.Sort, which gives no promise about equal elements and could also swap sides for equally priced goods. It would also sort in place, and the list probably belongs to the player data, so I build a new one instead. OrderBy from System.Linq would be stable as well, but it needs another import, and a short insertion loop is enough for a shop list, which is probably small. Items priced in gold are positioned by their moneyPrice too; whatever value that holds, they cannot change the relative order of the money-priced ones, so dropping them later is harmless.

A test should pin down the 500, 100, 300 split, the tie case, an input with creatures mixed between items, and that the source list keeps its order afterwards. An empty shop gives an empty result and the walk does nothing. One side effect is that any messages logged during the walk now follow price order. It still has to be checked that no tutorial or hint elsewhere relies on a particular good standing in a particular slot.

@@ -382,7 +382,9 @@
                 return;
             }
 
-            List<NodeShopItemDescription> items = _session.playerData.getNodeShop(_globalNodeId);
+            // Cheapest goods come first, so both the order inside each list and the left/right
+            // split below follow the money price.
+            List<NodeShopItemDescription> items = _getItemsByPrice(_session.playerData.getNodeShop(_globalNodeId));
             bool toLeft = true;
             items.ForEach(delegate(NodeShopItemDescription itm)
                           {
@@ -415,8 +417,9 @@
                               else
                               {
                                   // Non-creature items alternate between the two item lists in
-                                  // filter order: if A, B and C pass, A goes left, B right and C
-                                  // left. Creatures and skipped items do not flip toLeft.
+                                  // price order: if items priced 100, 300 and 500 pass, 100 goes
+                                  // left, 300 right and 500 left. Creatures and skipped items do
+                                  // not flip toLeft.
                                   int dotIndex = itemDesc.icon.IndexOf(".");
                                   if (toLeft)
                                   {
@@ -435,6 +438,28 @@
                           });
         }
 
+        /// <summary>
+        /// Returns a new list ordered by ascending money price; the passed list is left as it is.
+        /// </summary>
+        private static List<NodeShopItemDescription> _getItemsByPrice(List<NodeShopItemDescription> items)
+        {
+            List<NodeShopItemDescription> sorted = new List<NodeShopItemDescription>(items.Count);
+            foreach (NodeShopItemDescription itm in items)
+            {
+                // Only strictly more expensive items are stepped over, so items with equal prices
+                // keep their shop order. List.Sort does not guarantee that.
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].actualPrice.moneyPrice > itm.actualPrice.moneyPrice)
+                {
+                    --index;
+                }
+
+                sorted.Insert(index, itm);
+            }
+
+            return sorted;
+        }
+
         private void _initTitle(NodeDescription node)
         {
             _form.setTitle(node.label);
